Picking a camera tool and going back to the previous one both spell out the same steps over and over. The multi-tool, pan, rotation, zoom and selection zoom clicks each repeat the bookkeeping, the panel display and the camera option, and FocusOnPreviousButton repeats the last two in every branch, where only the option differs. Any adjustment to how a tool becomes active has to be made in ten spots, and one missed spot leaves tools behaving differently. Have each step stated once. Behaviour must stay exactly as it is, including the fallback to the MultiTools option and the public click handlers.

The five tool handlers, OnClickMultiTools, OnClickPan, OnClickRotation, OnClickZoom and OnClickSelectionZoom, all do the same thing. They store the current button as the previous one, make themselves current, ask the parent panel to display them, and set CameraOption. Only the last value differs, apart from the callback that selection zoom registers on the way.

FocusOnPreviousButton goes further in the same direction. It switches on the object name of the previous button, and all five branches assign the same button to the current field and make the same display call. The one thing the name really decides is which camera option is set, yet that decision is buried among identical lines. A reader has to compare the branches line by line to be sure that nothing else varies.

That makes ten copies of one idea: this button is now the tool. If activation ever needs another step, each copy has to receive it, and a branch that misses it would only show up when that particular tool is restored after a selection zoom. That is an easy thing to overlook when trying the viewer by hand, so I want the sequence to exist in one place.

The shared part between clicking and restoring is three statements: set current, display in the panel, set the option. I put those in ApplyTool, which takes the button and the option. Clicking has one extra step in front, remembering the old current button, so SelectTool does that and then calls ApplyTool with this. Restoring must not touch the previous field, so it calls ApplyTool directly. Keeping that difference in the split between two methods seems clearer to me than a boolean parameter that says whether to remember.

The name switch becomes CameraOptionOfButton, which does nothing but turn an object name into an option. I consider deriving the option by parsing the object name as an enum member, since the names and options match for the four known tools. I reject it because the present default branch matters: a name such as SelectionZoom would parse to the SelectionZoom option, whereas today anything outside the listed names gets MultiTools. An explicit switch keeps that rule readable.

Another route is to have every button remember its own option and let the restore read it back. That is attractive on paper, but it changes the fallback in the same way and adds state that has to be filled in before it can be trusted. For a tidy-up that must not alter results, mapping the name at the moment of restoring is the safer choice.

Selection zoom needs some care because it registers FocusOnPreviousButton in the middle of its sequence. If I called SelectTool there, the registration would have to move either before the previous button is stored or after the panel and option are updated. Instead the handler stores previous itself, registers the callback, and then calls ApplyTool. The registration still precedes the display call and the option, exactly as now.

The one shift is that the current field is assigned just after the registration rather than just before it. The callback being registered reads only the previous field, which is already set by then, so this makes no difference when the callback fires later. It would matter only if SubscribeActivatePreviousActiveTool invoked its handler on the spot, which is improbable for a method of that name but worth a quick look.

Take Pan as current and a click on the selection zoom button. Under the present lines previous becomes the Pan button, current becomes the selection zoom button, and the option is SelectionZoom. When the callback runs, the name "Pan" picks the second branch, so current is the Pan button again, the panel displays it, and the option is Pan. Under the new lines the click leaves the same three values, and the restore calls ApplyTool with the Pan button and the Pan option that CameraOptionOfButton returns for that name, which ends in the same state. Previous still points to the Pan button in both versions.

The less obvious case is selection zoom clicked twice in a row. The second click stores the selection zoom button as its own previous button. If that object is named SelectionZoom, restoring today falls to the default branch, which displays the selection zoom button but sets the MultiTools option. The new lines give the same odd pairing, because the name matches none of Pan, Rotation or Zoom and the mapping returns MultiTools. Whether that pairing is desirable is a separate question, and I do not want to answer it silently inside a refactoring.

Failure order also holds up. If no previous button has been stored, reading its gameObject throws before anything is assigned, and the new restore evaluates CameraOptionOfButton before ApplyTool starts, so it throws at the same point with the fields untouched. In a click, the previous and current fields are written before the parent panel is dereferenced, and that remains so.

One detail is easy to get wrong here. The restore displays the previous button through the panel of the button whose callback fires, not through the panel of the button being restored. ApplyTool is therefore an instance method that uses its own _parentUICameraPanelHeaderMenuExternalViewer and receives the target button as an argument. Calling the method on the previous button would look natural but would switch panels if the two ever had different parents.

The public handlers keep their names and signatures, since they are probably wired to Unity buttons by name in the scenes. The camera panel collects these components by type from its children, and that is unaffected because the class itself stays as it is. The helpers are private, so nothing new is offered to other code. I write the parameter type as ControlerExternalViewer.CameraOptions, which is probably a plain nested enum given how its members are assigned to CameraOption.

A test should pin the state rather than the helpers. For each of the five clicks it should check the option and the button handed to the panel, then for each starting tool it should click selection zoom, fire the restore, and expect the starting button with its own option. Two further cases deserve their own checks: a previous button with an unlisted name must be displayed with the MultiTools option, and a second restore must give the same result as the first, which shows that previous is left alone.

@@ -72,112 +72,108 @@
 
     public void OnClickMultiTools()
     {
+        SelectTool(ControlerExternalViewer.CameraOptions.MultiTools);
+    }
+
+    public void OnClickPan()
+    {
+        SelectTool(ControlerExternalViewer.CameraOptions.Pan);
+    }
+
+    public void OnClickRotation()
+    {
+        SelectTool(ControlerExternalViewer.CameraOptions.Rotation);
+    }
+
+    public void OnClickZoom()
+    {
+        SelectTool(ControlerExternalViewer.CameraOptions.Zoom);
+    }
+
+    public void OnClickSelectionZoom()
+    {
+        _previousActivatedButton = _currentActivatedButton;
+        // This hooks FocusOnPreviousButton to the activate-previous-tool callback, so the tool
+        // that was active before selection zoom can be put back.
+        CommonCallbacks.SubscribeActivatePreviousActiveTool(FocusOnPreviousButton);
+        ApplyTool(this, ControlerExternalViewer.CameraOptions.SelectionZoom);
+    }
+
+    public void OnClickBetterZoom()
+    {
+        // This and the next two one-shot actions only flash the button for 0.1 s. They leave the
+        // current tool and the camera option unchanged.
+        StartCoroutine(ShowGameObjectForSeconds(.1f));
+        CameraManager.Instance.SideView("currentRotationCam");
+    }
+
+    public void OnClickFocusZoom()
+    {
+        StartCoroutine(ShowGameObjectForSeconds(.1f));
+        CameraManager.Instance.ZoomFocus();
+
+    }
+
+    public void OnClickReturnActifView()
+    {
+        StartCoroutine(ShowGameObjectForSeconds(.1f));
+        ControlerExternalViewer.Instance.ForceCurrentCameraPosition();
+    }
+
+    public void OnClickViewFaceChange()
+    {
+        // Only the panel display is updated; the current and previous buttons and the camera
+        // option stay as they were.
+        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+    }
+
+    public void FocusOnPreviousButton()
+    {
+        // For example, with Pan active, clicking SelectionZoom sets previous to Pan, and this
+        // callback makes Pan current again with the Pan option. Previous itself is not changed here.
+        ApplyTool(_previousActivatedButton, CameraOptionOfButton(_previousActivatedButton));
+    }
+
+    /// <summary>
+    /// Makes this button the current tool and keeps the one it replaces as the previous tool.
+    /// </summary>
+    private void SelectTool(ControlerExternalViewer.CameraOptions cameraOption)
+    {
         // Previous is set before current is overwritten. For example, if MultiTools is current and
         // Pan is clicked, previous becomes MultiTools and current becomes Pan.
         _previousActivatedButton = _currentActivatedButton;
-        _currentActivatedButton = this;
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-        ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.MultiTools;
-    }
-
-    public void OnClickPan()
-    {
-        _previousActivatedButton = _currentActivatedButton;
-        _currentActivatedButton = this;
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-        ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Pan;
-    }
-
-    public void OnClickRotation()
-    {
-        _previousActivatedButton = _currentActivatedButton;
-        _currentActivatedButton = this;
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-        ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Rotation;
-    }
-
-    public void OnClickZoom()
-    {
-        _previousActivatedButton = _currentActivatedButton;
-        _currentActivatedButton = this;
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-        ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Zoom;
-    }
-
-    public void OnClickSelectionZoom()
-    {
-        _previousActivatedButton = _currentActivatedButton;
-        _currentActivatedButton = this;
-        // This hooks FocusOnPreviousButton to the activate-previous-tool callback, so the tool
-        // that was active before selection zoom can be put back.
-        CommonCallbacks.SubscribeActivatePreviousActiveTool(FocusOnPreviousButton);
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-        ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.SelectionZoom;
-    }
-
-    public void OnClickBetterZoom()
-    {
-        // This and the next two one-shot actions only flash the button for 0.1 s. They leave the
-        // current tool and the camera option unchanged.
-        StartCoroutine(ShowGameObjectForSeconds(.1f));
-        CameraManager.Instance.SideView("currentRotationCam");
-    }
-
-    public void OnClickFocusZoom()
-    {
-        StartCoroutine(ShowGameObjectForSeconds(.1f));
-        CameraManager.Instance.ZoomFocus();
-
-    }
-
-    public void OnClickReturnActifView()
-    {
-        StartCoroutine(ShowGameObjectForSeconds(.1f));
-        ControlerExternalViewer.Instance.ForceCurrentCameraPosition();
-    }
-
-    public void OnClickViewFaceChange()
-    {
-        // Only the panel display is updated; the current and previous buttons and the camera
-        // option stay as they were.
-        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(this, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-    }
-
-    public void FocusOnPreviousButton()
-    {
-        // The branch is chosen by the previous button's object name. For example, with Pan active,
-        // clicking SelectionZoom sets previous to Pan, and this callback makes Pan current again
-        // with the Pan option. Any name that does not match still displays the previous button but
-        // selects the MultiTools option. Previous itself is not changed here.
-        switch (_previousActivatedButton.gameObject.name)
-        {
+        ApplyTool(this, cameraOption);
+    }
+
+    /// <summary>
+    /// Makes the given button current, displays it through this button's parent panel and sets the
+    /// camera option. The previous button is left unchanged.
+    /// </summary>
+    private void ApplyTool(UIButtonCameraHeaderMenuExternalViewer button, ControlerExternalViewer.CameraOptions cameraOption)
+    {
+        _currentActivatedButton = button;
+        _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(button, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
+        ControlerExternalViewer.Instance.CameraOption = cameraOption;
+    }
+
+    /// <summary>
+    /// The option is chosen by the button's object name. Any name that does not match gives the
+    /// MultiTools option.
+    /// </summary>
+    private static ControlerExternalViewer.CameraOptions CameraOptionOfButton(UIButtonCameraHeaderMenuExternalViewer button)
+    {
+        switch (button.gameObject.name)
+        {
+            case "Pan":
+                return ControlerExternalViewer.CameraOptions.Pan;
+            case "Rotation":
+                return ControlerExternalViewer.CameraOptions.Rotation;
+            case "Zoom":
+                return ControlerExternalViewer.CameraOptions.Zoom;
             case "MultiTools":
-                _currentActivatedButton = _previousActivatedButton;
-                _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(_previousActivatedButton, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-                ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.MultiTools;
-                break;
-            case "Pan":
-                _currentActivatedButton = _previousActivatedButton;
-                _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(_previousActivatedButton, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-                ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Pan;
-                break;
-            case "Rotation":
-                _currentActivatedButton = _previousActivatedButton;
-                _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(_previousActivatedButton, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-                ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Rotation;
-                break;
-            case "Zoom":
-                _currentActivatedButton = _previousActivatedButton;
-                _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(_previousActivatedButton, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-                ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.Zoom;
-                break;
             default:
-                _currentActivatedButton = _previousActivatedButton;
-                _parentUICameraPanelHeaderMenuExternalViewer.DisplayCurrentButtonOfCurrentPanel(_previousActivatedButton, _parentUICameraPanelHeaderMenuExternalViewer.ListBasicButtonPanel());
-                ControlerExternalViewer.Instance.CameraOption = ControlerExternalViewer.CameraOptions.MultiTools;
-                break;
-        }
-
+                return ControlerExternalViewer.CameraOptions.MultiTools;
+        }
     }
 
     //SubPanelFinition
